Starting a battery glow is written out separately for red, green and blue, with identical steps each time. A change to how glows start has to be made three times and can miss a color. Keep that start sequence in one place, with every color value behaving as it does today.

PlaybatteryGlowAnim switches on color, and each of its three cases does the same two things to a different sprite: it activates the sprite's game object, then calls PlayAnim (0) on it. Only the field differs, m_RedGlow, m_GreenGlow or m_BlueGlow. The order matters as a pair, yet nothing ties the two calls together, so someone adjusting how a glow starts could easily change two cases and forget the third.

I want a small private method that takes a PackedSprite and does both steps, with each case reduced to naming its sprite. I considered an array of sprites indexed by color, which would remove the switch altogether, but then any other value would need an explicit range check to avoid an exception. The switch already ignores such values and shows plainly which number means which color, so I keep it. Choosing the sprite inside the switch and starting it afterwards has a similar drawback, because an unmatched value would leave nothing to start.

With color 0, the present code activates m_RedGlow and plays animation 0 on it, then schedules UpdateBatteryLevel after 0.8 seconds. Afterwards the same two calls reach m_RedGlow in the same order, followed by the same Invoke. With color 5, no case matches now, no sprite is touched and the Invoke still runs; that holds afterwards too, since the Invoke stays outside the switch and outside the new method. UpdateBatteryLevel must also keep its name, because Invoke looks it up by string.

UserDataScreen calls PlaybatteryGlowAnim with a color of its own, so the public method keeps its name, its int parameter and the meaning of 0, 1 and 2. A test should pin down that each of those values activates and plays only its own sprite, and that an unknown value starts none while the delayed level update still happens.

@@ -175,18 +175,15 @@
 			switch(color)
 			{
 				case 0:
-					m_RedGlow.gameObject.SetActive (true);
-					m_RedGlow.PlayAnim (0);
+					StartGlow (m_RedGlow);
 					break;
 				
 				case 1:
-					m_GreenGlow.gameObject.SetActive (true);
-					m_GreenGlow.PlayAnim (0);
+					StartGlow (m_GreenGlow);
 					break;
 				
 				case 2:
-					m_BlueGlow.gameObject.SetActive (true);
-					m_BlueGlow.PlayAnim (0);
+					StartGlow (m_BlueGlow);
 					break;
 			}
 			// Invoke finds the method by its name string, so renaming UpdateBatteryLevel would
@@ -194,6 +191,16 @@
 			Invoke ("UpdateBatteryLevel", 0.8f);
 		}
 
+		/// <summary>
+		/// Shows the given glow sprite and plays its animation 0; the same steps serve every
+		/// color.
+		/// </summary>
+		private void StartGlow(PackedSprite glow)
+		{
+			glow.gameObject.SetActive (true);
+			glow.PlayAnim (0);
+		}
+
 		void UpdateBatteryLevel()
 		{
 			// Brings the displayed level up to the real one once the glow has played.
